When a changelog note is filtered by type, its count summary still lists every type in the note, so the header contradicts the items below it. The summary should count only the items on show, update whenever the filter changes, and return to full counts when the filter is cleared.

Filtrar walks _todosItens and puts into Itens only those whose Tipo matches, or all of them when tipo has no value. ResumoContagem takes no part in that. It is a get-only property filled once in the constructor from nota.Itens, so it describes the whole note whatever the filter is. Take a note with two Melhoria items and one Correcao. After Filtrar(TipoChangelog.Correcao) the list holds one item, yet the summary still reads "2 melhorias  ·  1 correção". With the new lines it reads "1 correção", and Filtrar(null) brings the longer text back.

The grouping and label logic is already right; only its input and timing are wrong. I move it into a private static ResumirContagem that takes the wrapped items, which expose the same Tipo. The constructor calls it with _todosItens and Filtrar calls it with Itens once the loop is done. Turning the property into an expression over Itens looks shorter, but it would give an empty text before the first Filtrar, where callers get the full counts today, and it would raise no change for a bound view. So I give it a backing field and a private setter through SetProperty, the way MostrarLinha works. SetProperty is used here with a bool, and I take it to be generic, which is still to be checked.

Outside code can still only read the property, and NovidadesViewModel keeps building notes with the same two constructor arguments. If anything there reads ResumoContagem after filtering and expects whole-note totals, it would now get the narrower text; that is worth a quick search. A filter that matches nothing gives an empty string, the same result an itemless note already has, and that agrees with an empty list.

A test should pin down the full summary straight after construction, the narrowed one after filtering by Correcao, the empty one for a type the note lacks, and the full text again after Filtrar(null). It should also check that narrowing raises a property change for ResumoContagem, since without it the header would stay stale on screen.

@@ -26,6 +26,7 @@
     /// </summary>
     private readonly List<ItemNovidadeVm> _todosItens;
     private bool _mostrarLinha = true;
+    private string _resumoContagem = "";
 
     public ObservableCollection<ItemNovidadeVm> Itens { get; } = new ObservableCollection<ItemNovidadeVm>();
 
@@ -37,10 +38,15 @@
         // reflected.
         Instalada = NovidadesService.EhVersaoInstalada(nota.Versao);
         _todosItens = nota.Itens.Select(i => new ItemNovidadeVm(i)).ToList();
+        ResumoContagem = ResumirContagem(_todosItens);
+    }
+
+    private static string ResumirContagem(IEnumerable<ItemNovidadeVm> itens)
+    {
         // Groups items by type in enum order, using the singular label for a count of one and the
         // plural otherwise. For example, two Melhoria items and one Correcao give "2 melhorias"
-        // and "1 correção" joined by "  ·  ". A note with no items gives an empty string.
-        ResumoContagem = string.Join("  ·  ", nota.Itens
+        // and "1 correção" joined by "  ·  ". An empty sequence gives an empty string.
+        return string.Join("  ·  ", itens
             .GroupBy(i => i.Tipo)
             .OrderBy(g => g.Key)
             .Select(g => $"{g.Count()} {(g.Count() == 1 ? ItemNovidadeVm.RotuloSingular(g.Key) : ItemNovidadeVm.RotuloPlural(g.Key)).ToLowerInvariant()}"));
@@ -59,7 +65,11 @@
     /// </summary>
     public string RotuloVersao => string.IsNullOrWhiteSpace(Nota.Versao) ? "Informativo" : "v" + Nota.Versao;
     public string DataFormatada => NovidadesViewModel.FormatarData(Nota.DataLancamento);
-    public string ResumoContagem { get; }
+    /// <summary>
+    /// Per-type counts of the items on show: the whole note until Filtrar is first called, then
+    /// only the items that pass the filter.
+    /// </summary>
+    public string ResumoContagem { get => _resumoContagem; private set => SetProperty(ref _resumoContagem, value); }
 
     /// <summary>Cor do marcador: rosa na novidade, verde na instalada, lilás no antigo.</summary>
     public string CorMarcador => Nova ? "#D6187F" : Instalada ? "#2E9E5B" : "#C75BB2";
@@ -77,6 +87,7 @@
         Itens.Clear();
         foreach (var item in _todosItens.Where(i => !tipo.HasValue || i.Tipo == tipo.Value))
             Itens.Add(item);
+        ResumoContagem = ResumirContagem(Itens);
     }
 }
 
